When a reload no longer finds the stock item, the page says so but still shows the earlier item's name, balance and movements, and its entry buttons stay live. A missing item should leave nothing stale behind, so nobody records stock against it.

LoadAsync looks for a balance whose ProductId matches and whose variant id, with null read as zero, equals VariantId. When there is none, the present branch only sets Message and returns, and the comment above it admits that the kept row, header and Movements hold whatever an earlier load put there. That is harmless on a first load but wrong on a later one: the text says the item could not be found while the page goes on presenting it. Worse, the guard in EntryAsync only checks that row and Shell.Current are not null, so a leftover row lets an entry start for an item the lookup has just failed to find.

I want the not-found branch to drop the item as a whole. A small helper, ClearItemAsync, sets row to null, gives the header neutral values and empties Movements, and the branch awaits it before setting the same message as today. Clearing at the start of every load would be simpler, but it would blank the page during each refresh and lose good data whenever a request fails. Only a completed lookup without a match should clear anything. Guarding EntryAsync separately would stop the navigation but leave the misleading header and history. With row null, the existing guard already does that job.

Take ProductId 5 and VariantId 3, loaded once, then reloaded when the list has no such balance. Today row still holds that balance and Title, BalanceLabel and Movements keep their old contents beside "That item could not be found." Afterwards row is null, Title is "Stock", Subtitle is null, BalanceLabel is empty and Movements has no rows. If ProductId 99 is missing on the very first load, row is null either way and the message is the same.

A null response is read as an empty list, so it takes this branch and clears the page too, which fits the message shown. Movements is probably bound to a list on the page, so I clear it through MainThread. The comment in EntryAsync also has to say that row can become null again. A test should load a match, then return an empty list, and pin down the blank header, the empty Movements, the unchanged message and an entry command that does not navigate; it probably needs a way to run main-thread calls.

@@ -64,10 +64,11 @@
             var stock = await api.GetAsync<List<StockBalanceDto>>("stock") ?? new();
             var balance = stock.FirstOrDefault(b => b.ProductId == ProductId
                                                     && b.ProductVariantId.GetValueOrDefault() == VariantId);
-            // When nothing matches, the kept row, header and Movements keep whatever an earlier
-            // load put there.
+            // When nothing matches, the item of an earlier load is dropped, so the page does not
+            // show or act on stock that is no longer there.
             if (balance is null)
             {
+                await ClearItemAsync();
                 Message = "That item could not be found.";
                 return;
             }
@@ -132,9 +133,21 @@
     [RelayCommand]
     private Task CountAsync() => EntryAsync(StockMovementKind.Count);
 
+    /// <summary>Drops the kept item and blanks the header and the movement history.</summary>
+    private async Task ClearItemAsync()
+    {
+        row = null;
+        Title = "Stock";
+        Subtitle = null;
+        BalanceLabel = "";
+        BalanceColor = ThemeColors.Get("OnDarkTitle", "#0F172A");
+        await MainThread.InvokeOnMainThreadAsync(() => Movements.Clear());
+    }
+
     private async Task EntryAsync(StockMovementKind kind)
     {
-        // Until a load has found the item, row is null and the entry buttons do nothing.
+        // Until a load has found the item, and again after one that no longer finds it, row is
+        // null and the entry buttons do nothing.
         if (row is null || Shell.Current is null)
         {
             return;
